A single list item that has been deleted in the meantime, or that the user may not delete, currently breaks the whole operation. A stale preselected ID stops the page from opening, and one failing fast search deletion leaves every later item undeleted. Skip only the affected item, process the rest, and record the item and reason in the diagnostics log instead of showing an error page.

Both places are loops over identifiers chosen earlier, and neither allows for an identifier that has gone bad since. When the preset IDs are checked in the tree, each key goes straight to GetItemById, which throws an ArgumentException when the list no longer holds that item. The fast search deletion calls GetItemByUniqueId and then Delete with nothing around them. The null test there covers only a lookup that returns nothing, not a lookup or a deletion that throws. The page that hosts this control fills CheckedItemIds from its own GetItemIds, so those IDs are probably as old as the user's selection.

Take selectedIDs of 4, 7 and 9, where item 7 has been deleted. Today 4 is checked, 7 throws, and 9 is never reached because the exception leaves the method. With the new handling 7 is written to the diagnostics log and skipped, and 4 and 9 are both checked if they are in the tree. Likewise, if the second of three GUIDs from fast search cannot be deleted, today the first is gone, the third is untouched, and the user gets an error. Afterwards the first and third are deleted and the log names the second with its reason.

I keep the two catches different on purpose. While checking nodes I catch only ArgumentException, since a missing item is the one failure that is harmless to skip there; a lost connection or a denied read should still surface as it does now. The deletion loop can fail in many more ways, such as a locked file, a refused permission or a cancelling event receiver, and none of them is a reason to abandon the remaining items, so there I catch Exception. A single try around the whole loop would be shorter, but it would still drop everything after the first failure.

Access denied needs extra care in the deletion loop. SharePoint normally handles that error itself by sending the user to its access-denied page, which would end the loop despite a catch. I therefore switch SPSecurity.CatchAccessDeniedException off around each item and restore the earlier value in a finally block, so the setting does not leak into the rest of the request. The price is that a refused deletion no longer produces a page for the user; it is visible only through PriradorTraceProvider, which this method probably uses already. A visible message would need new localized text and a place to show it, so I leave that out.

Tests should pin down a stale ID in first, middle and last position, and a list in which every ID is stale, which must end without an exception and without checking any node for those IDs. For deletion they should cover a missing item and a refused one between two deletable ones, confirm that both neighbours are deleted, and check that CatchAccessDeniedException has its former value afterwards.

@@ -543,7 +543,17 @@
             SPListItem ke;
             foreach (var key in selectedIDs)
             {
-                ke = this.CurrentList.GetItemById(key);
+                try
+                {
+                    ke = this.CurrentList.GetItemById(key);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The item no longer exists in the list, so there is no node to check for it.
+                    PriradorTraceProvider.LogToSharepointPortalDiagnostics(string.Format("CheckNodes(): item {0} was skipped: {1}", key, ex.Message));
+                    continue;
+                }
+
                 // Nodes are matched on the item's UniqueId as a string, the same form used for
                 // node values.
                 CheckNode(treeView.Nodes, ke.UniqueId.ToString());
@@ -965,10 +975,25 @@
 
                 foreach (Guid guid in ids)
                 {
-                    var item = CurrentList.GetItemByUniqueId(guid);
-                    
-                    if(item != null)
-                        item.Delete();
+                    // Access-denied errors must throw here instead of redirecting, so that one
+                    // failing item does not stop the deletion of the ones after it.
+                    bool prev = SPSecurity.CatchAccessDeniedException;
+                    SPSecurity.CatchAccessDeniedException = false;
+                    try
+                    {
+                        var item = CurrentList.GetItemByUniqueId(guid);
+
+                        if(item != null)
+                            item.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        PriradorTraceProvider.LogToSharepointPortalDiagnostics(string.Format("DeleteFiles(): item {0} was not deleted: {1}", guid, ex.Message));
+                    }
+                    finally
+                    {
+                        SPSecurity.CatchAccessDeniedException = prev;
+                    }
                 }
             }
             else
